The sample report only takes one table. Argument 0 becomes the table, and any further arguments are collected into the configuration but never used. I want every argument to be its own table on its own page of the same report. The printout should then go through every loaded page, not just the first, and mark where each page starts with a "page N:" line. This shows a real multi-page document making the round trip through the report list. With no arguments, the built-in two-row table should still give a one-page report.

Right now the program copies every command-line argument into `configuration.Arguments`, but it only ever reads index 0 through `DeserializeArgument<string[][]>(0)`. The one `rows` array becomes one `cells` grid on one page, made with `document.AddPage()`. Anything passed after the first argument is accepted and then silently dropped. The read-back side matches that: it takes `loaded.Pages[0]` and walks only that page's tables and images. So although the summary line prints `loaded.Pages.Count`, the document can never hold more than one page, and the program never looks past the first.

The wanted behaviour follows from what the configuration already holds. Each argument is one JSON table, and each table gets its own page carrying the same pieces as today: the "Generated" label, the table grid, the solid line and the small bitmap. I parse all arguments up front into a `string[][][] tables` by projecting `Enumerable.Range(0, configuration.Arguments.Count)` through `DeserializeArgument`. That keeps the existing per-index call rather than inventing another parsing path. The no-argument fallback becomes a one-element array holding the same built-in two-row table, so the plain run still produces exactly one page.

I considered one other layout: putting all tables on a single page, one after another. That would exercise nothing new in the document model, and the read-back summary already speaks in pages. One page per table is the natural fit, and it makes `Pages.Count` meaningful.

The build section becomes a loop over `tables`. The document-level parts stay outside the loop: margin, orientation and the header label with the report name. The bitmap also moves above the loop. It is created once under its `using` and then assigned to every page's image, which is fine because it is only read when the document is serialized. The header label is now added before the first page rather than after it. The header is probably independent of the page list, but a test should confirm that the header still carries the report name after loading. The padding comment about shorter rows leaving null cells still holds per table, because each table computes its own width with `rows.Max(row => row.Length)`.

On the output side, the summary line stays as it is and still reports size and units from the first loaded page, since all pages share the document's orientation. After it, a loop over `loaded.Pages` by index prints a "page N:" marker and then that page's cells and images. This is a visible change even for the single-table run, which gains a "page 1:" line before its cells. The final line about the second read finding the report is untouched and keeps its environment-dependent meaning.

Two edge cases need care. Every argument must now parse as an array of string arrays. A run that used to pass junk after the first argument, which was harmless before, now fails in `DeserializeArgument` for that index. The comments must say "every argument" instead of "argument 0". Also, an empty table such as `[]` still makes `rows.Max` throw, just as it does today for argument 0. I leave that unchanged because it is not part of this task.

For an example, take the arguments `[["Item","Qty"],["Bolt","4"]]` and `[["Nut"]]`. Today the program prints the summary with 1 page(s), then four cell lines ending with "cell [1, 1]: 4", then the image line 16 x 8. The second argument is ignored. With the new lines it reports 2 page(s). It prints "page 1:" with the same four cells and the image, then "page 2:" with "cell [0, 0]: Nut" and another 16 x 8 image line. With no arguments, the output matches today's apart from the added "page 1:" marker.

A test should check four things: the page count equals the argument count, each page holds exactly one table whose dimensions match its own argument, a ragged table on a later page still pads with empty values, and the no-argument run yields a single page with the built-in table. The file comment at the top also has to change, so that it describes tables and pages rather than a single set of table rows.

@@ -1,8 +1,8 @@
 /*
- * Builds a sample report from table rows given as JSON, saves it as XML into the host's report
- * list under a new Guid, then reads it back and prints what the loaded document holds. The host's
- * only job is to hand the report list its IHostEnvironment, which decides whether a read also
- * removes the stored report.
+ * Builds a sample report from one or more tables given as JSON, one page per table, saves it as
+ * XML into the host's report list under a new Guid, then reads it back and prints what every
+ * loaded page holds. The host's only job is to hand the report list its IHostEnvironment, which
+ * decides whether a read also removes the stored report.
  */
 using System;
 using System.Drawing;
@@ -22,33 +22,39 @@
 using IHost host = builder.Build();
 IEPSReportList reports = host.Services.GetRequiredService<IEPSReportList>();
 
-// Argument 0 holds the table rows as JSON, e.g. [["Item","Qty"],["Bolt","4"]].
+// Each argument holds one table's rows as JSON, e.g. [["Item","Qty"],["Bolt","4"]], and every
+// table gets its own page.
 var configuration = new ZALVATIAReportConfiguration { ReportName = "Sample" };
 foreach (string argument in args)
     configuration.Arguments.Add(argument);
-// Without arguments a built-in two-row table is used; with any, argument 0 must parse as an array
-// of string arrays.
-string[][] rows = configuration.Arguments.Count > 0
-    ? configuration.DeserializeArgument<string[][]>(0)
-    : new[] { new[] { "Item", "Qty" }, new[] { "Bolt", "4" } };
+// Without arguments a single built-in two-row table is used; with any, every argument must parse
+// as an array of string arrays.
+string[][][] tables = configuration.Arguments.Count > 0
+    ? Enumerable.Range(0, configuration.Arguments.Count)
+        .Select(index => configuration.DeserializeArgument<string[][]>(index))
+        .ToArray()
+    : new[] { new[] { new[] { "Item", "Qty" }, new[] { "Bolt", "4" } } };
 
 var document = new ZALVATIADocument { MarginPaper = 10 };
 document.Orientation = ZALVATIADocument.ePageOrientations.LANDSCAPE;
-ZALVATIAPage page = document.AddPage();
 document.Header.AddLabel().Value = configuration.ReportName;
-page.AddLabel().Value = "Generated " + DateTime.Now.ToString("u");
-// The grid takes the longest row's length as its width, so a shorter row leaves null cells, e.g.
-// [["Item","Qty"],["Bolt"]] gives a 2 x 2 grid with cells[1, 1] null.
-var cells = new string[rows.Length, rows.Max(row => row.Length)];
-for (int row = 0; row < rows.Length; row++)
-    for (int column = 0; column < rows[row].Length; column++)
-        cells[row, column] = rows[row][column];
-page.AddTable(cells);
-page.AddLine(ZALVATIAItemStyle.eBorderStyle.SOLID, 1, "#000000");
 using var bitmap = new Bitmap(16, 8);
 using (Graphics graphics = Graphics.FromImage(bitmap))
     graphics.Clear(Color.SteelBlue);
-page.AddImage().Image = bitmap;
+foreach (string[][] rows in tables)
+{
+    ZALVATIAPage page = document.AddPage();
+    page.AddLabel().Value = "Generated " + DateTime.Now.ToString("u");
+    // The grid takes the longest row's length as its width, so a shorter row leaves null cells, e.g.
+    // [["Item","Qty"],["Bolt"]] gives a 2 x 2 grid with cells[1, 1] null.
+    var cells = new string[rows.Length, rows.Max(row => row.Length)];
+    for (int row = 0; row < rows.Length; row++)
+        for (int column = 0; column < rows[row].Length; column++)
+            cells[row, column] = rows[row][column];
+    page.AddTable(cells);
+    page.AddLine(ZALVATIAItemStyle.eBorderStyle.SOLID, 1, "#000000");
+    page.AddImage().Image = bitmap;
+}
 
 // Store the saved document, fetch it once and load it back.
 Guid id = Guid.NewGuid();
@@ -58,14 +64,19 @@
 IEPSReportStream stored = reports[id];
 ZALVATIADocument loaded = ZALVATIADocument.deserialize(XmlReader.Create(new MemoryStream(stored.ToArray())));
 
-ZALVATIAPage loadedPage = loaded.Pages[0];
-Console.WriteLine($"{stored.FileName} ({stored.ContentType}): {loaded.Pages.Count} page(s) of {loadedPage.Style.Width} x {loadedPage.Style.Height} {loadedPage.Style.getUnitString()}");
-foreach (ZALVATIATable table in loadedPage.SubItems.OfType<ZALVATIATable>())
-    for (int row = 0; row < table.RowCount; row++)
-        for (int column = 0; column < table.ColumnCount; column++)
-            Console.WriteLine($"cell [{row}, {column}]: {table[row, column].Value}");
-foreach (ZALVATIAImage image in loadedPage.SubItems.OfType<ZALVATIAImage>())
-    Console.WriteLine($"image: {image.Image.Width} x {image.Image.Height}");
+ZALVATIAPage firstPage = loaded.Pages[0];
+Console.WriteLine($"{stored.FileName} ({stored.ContentType}): {loaded.Pages.Count} page(s) of {firstPage.Style.Width} x {firstPage.Style.Height} {firstPage.Style.getUnitString()}");
+for (int index = 0; index < loaded.Pages.Count; index++)
+{
+    ZALVATIAPage loadedPage = loaded.Pages[index];
+    Console.WriteLine($"page {index + 1}:");
+    foreach (ZALVATIATable table in loadedPage.SubItems.OfType<ZALVATIATable>())
+        for (int row = 0; row < table.RowCount; row++)
+            for (int column = 0; column < table.ColumnCount; column++)
+                Console.WriteLine($"cell [{row}, {column}]: {table[row, column].Value}");
+    foreach (ZALVATIAImage image in loadedPage.SubItems.OfType<ZALVATIAImage>())
+        Console.WriteLine($"image: {image.Image.Width} x {image.Image.Height}");
+}
 // In the Production environment the earlier indexer read has already removed the report, so this
 // prints False there and True in Development.
 Console.WriteLine($"second read finds the report: {reports[id] != null}");
